Producing the JSON for the NAVASP03 request permanently changes the caller's Header: its API ID and business type are overwritten and stay so. Generating the text should leave both as the caller set them, with the JSON itself unchanged, so a Header can safely be reused afterwards.

ToJson assigns APIID and BusinessType to the Header object and then serializes it. The fixed values belong in the text, since this request is always NAVASP03 with business type 00, but nothing puts the previous values back. A method that reads like a pure conversion therefore edits an object the caller owns. Header is a mutable reference, so anyone else holding the same instance sees the change too. Elsewhere the program sets Header.BusinessType on requests to values such as "60" and "90", so a header carrying a meaningful value is a realistic input.

Take a Header with ApiID "NATEST01" and BusinessType "03". Today the JSON is built from NAVASP03 and 00, and afterwards the Header also holds NAVASP03 and 00. With the new behaviour the JSON is built from the same two values, but the Header reads "NATEST01" and "03" again once the call returns. If ApiID was null beforehand, it goes back to null instead of keeping NAVASP03.

I considered letting the caller's values win, but that would alter what goes to the server, which is a different decision. Serializing a copy of the header would avoid touching it at all, yet copying means knowing every property of CommonRequestHeader, and a forgotten one would silently vanish from the output. Remembering the two values and restoring them is smaller and keeps the serialized shape. The restore sits in a finally block, because a serialization exception should not leave the Header altered either. The body only holds a reference to Header, so the serializer has to run before the restore.

One visible difference remains: code that reads Header.ApiID after ToJson and expects NAVASP03 would now get its own earlier value. That probably does not happen, but it has to be checked. The Header is still changed briefly during the call, so sharing one between threads is no safer than before. A test should pin both the stamped values in the JSON and the restored Header, and call ToJson twice to confirm identical text.

@@ -2,7 +2,8 @@
  * Builds the JSON body for the NAVASP03 request. The payload has two optional parts, issue data
  * (SE identifiers) and a temporary user number, each set by its own method in any order. ToJson
  * stamps the fixed API ID and business type on the shared Header and serializes whatever parts
- * have been set; a part that was never set is left out of the payload.
+ * have been set; a part that was never set is left out of the payload. The Header gets its
+ * earlier API ID and business type back before ToJson returns.
  */
 using Newtonsoft.Json;
 using MobileSuicaNGAPI.API.Common;
@@ -84,14 +85,17 @@
             config.NullValueHandling = NullValueHandling.Ignore;
             config.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
 
+            // The caller's Header values are only replaced while the text is being produced.
+            var callerApiID = Header.ApiID;
+            var callerBusinessType = Header.BusinessType;
+
             // 埋め込みの設定
             Header.ApiID = APIID;
-            // Overwrites the caller's Header values each time and leaves them changed.
             Header.BusinessType = BusinessType;
 
             // Output: {"header": {...}, "payload": {"issueData": {"seId", "sepId", "seType"},
             // "userInfoTemp": {"userNumberTemp"}}}, minus any unset part.
-            return JsonConvert.SerializeObject(new
+            var body = new
             {
                 header = Header,
                 payload = new
@@ -99,7 +103,17 @@
                     issueData = _issueData,
                     userInfoTemp = _userInfoTemp,
                 },
-            }, config);
+            };
+
+            try
+            {
+                return JsonConvert.SerializeObject(body, config);
+            }
+            finally
+            {
+                Header.ApiID = callerApiID;
+                Header.BusinessType = callerBusinessType;
+            }
         }
     }
 }
